In the Classroom scene only the cards, gadget menus, help button, radial menu and placement menu are laid out under the UI root. The rest of the mission HUD is left wherever it was made, with no position and no sensible collider size. That covers the timer, progress bar, detention points, the janitor's skill slots and avatar, and the start, pause, speed and restart buttons. So these pieces pile up at the scene origin, at world scale, over the room. They should get fixed places around the room in UI pixels, with tappable boxes, as the other menus already have.

The scene builder makes every object the classroom scripts look up, in the order their Awake must run. The header comment promises that HUD positions are UI pixels under the UI root, with the screen's centre at 0,0, and that the card and gadget menus sit left of the room. That promise is only kept for part of the HUD. The cards, gadgets, help button, radial menu and placement menu get a `Transform.localPosition` and are then passed through `Attach`, which reparents them to the UI root and keeps their local position.

The other HUD objects never get that treatment. These are `Timer`, `ProgressBar`, `DetentionPoints` with its three points, the `Janitor` with `skillSlotLeft` and `skillSlotRight`, `JanitorAvatar` with its speech bubble, `StartButton`, `PauseButton`, `SpeedButton` and `RestartButton`. Each is made and left where `Make` puts it, which is probably the scene root at the origin with unit scale. Their colliders keep whatever default size `BoxCollider` gives.

Because the UI root is scaled to 0.002777778, a pixel-unit child is tiny in world units. An object left at the root is 360 times larger than the same object would be under the UI root, and it sits on top of the room's centre. The pause, speed, restart and start buttons all share that one spot, so a tap there hits whichever collider the ray meets first.

What I want is a layout for the rest of the mission HUD, in the same style the file already uses. Along the top go the timer at the centre, the skills' progress bar just under it, and the detention points to the left above the cheater cards. The pause button goes beside the help button at top right. Down the right-hand side go the janitor's two skill slots and then the janitor's avatar, with its speech bubble opening to the left toward the room. Across the bottom right go the start button, then the speed and restart buttons.

With the help button at 440,320 and the cards at x -440, the screen spans roughly 640 pixels each side of centre. The 720 pixel high screen gives 360 up and down, so everything stays inside those bounds.

I have to be careful about Awake order, because the header says objects are made in that order. I will not move any `Make` call. Positions are set right after each object is made, exactly as `help` and the cards do it, and the reparenting happens once the UI root exists. Reparenting does not re-run Awake, so the order of creation stays what it is.

One alternative the code suggests is to create `UI Root` earlier and parent each object as it is made. That would move a `Make` call and reorder the scene for no gain, so I reject it. The `Set` then `Attach` pattern already works and keeps the order intact.

For the attaching I use one loop over `detention`, `progressBar`, `timer`, `janitor` and `avatar`, placed right after `Attach(radialMenu, uiRoot)`. The buttons made after the UI root exists are attached in place, the way `help` is.

The buttons need both a position and a collider size, and writing two `Set` strings for each of four buttons plus two janitor slots is noisy. I add one small private helper beside `Layer21`. It sets `Transform.localPosition` and `BoxCollider.size` from integers and returns the object, so it can be nested inside `Attach` like `Child` is nested inside `Layer21`. I give it a HUD-specific name so it is unlikely to clash with helpers in the other partial files of `Scenes`. Those files have their own builders and only share the partial class.

I keep `help` as it stands, since it already works. I also keep the `GameObject.Find("PauseButton")` link to the renderer. `Find` with a plain name searches the whole hierarchy, so it still finds the button once it sits under the UI root. The `PauseButton` tag is kept too.

The detention points get a spacing of 40 pixels: point 1 at -40,0, point 2 at 0,0 and point 3 at 40,0, inside the container at -440,320. Today all three sit on top of each other at their parent's origin. `TutorialDetentionPoints` stays at the container's origin, where the tutorial highlight covers the row. The progress bar markers keep their present setup. `ProgressbarManager` probably places them along the bar at run time, and I only position the bar itself at 0,280, just below the timer at 0,320.

The janitor's slots are rebuilt in a loop over "Left" and "Right". The names, components and `SkillSlotJanitorScript.iconSprite = @` link stay the same, and each slot now gets a 60 by 60 box at -35,0 or 35,0 inside the janitor at 540,-50. That spans x 475 to 605 around the janitor's x, short of the right edge. The avatar goes at 540,-170. Its bubble goes at -220,40 relative to the avatar, which is UI position 320,-130, over the room's right side. It is still made with its `Text` label child and is still switched off, as the old one-line chain did.

Attaching the `Janitor` object itself is the one step I should check. `JanitorCharacterController` is probably a logic holder whose own transform the game does not read. If it did read it, that transform has so far been the scene origin at unit scale, and it now sits at UI position 540,-50 under the 0.002777778 root.

Take the pause button as an example. Today it is probably at world 0,0,0 with a default one-unit box, the same place as the speed, restart and start buttons. After the change its local position under the UI root is 500,320, which in world terms is 500 × 0.002777778 = 1.388889 and 320 × 0.002777778 = 0.888889. Its box is 40 by 40 pixels, just right of the help button's box at 420 to 460, since it spans 480 to 520.

The start button is another example. Today it is also probably at the origin. After the change it is at 420,-300 with a 160 by 60 box spanning x 340 to 500. Speed at 540,-300 and restart at 600,-300, each 50 square, span 515 to 565 and 575 to 625, so none of the bottom buttons overlap.

Nothing else changes. The links to `StartMissionScript`, `PlaceManager`, `ClassroomRendererManager` and `ClassroomManager` still get the same components, and the button delegates are unchanged. The tags, layers and names the scripts look up are all unchanged. The inactive progress bar and the hidden speech bubble are reparented while inactive, which Unity allows, and they stay inactive.

The header comment has to be extended so it says where the rest of the HUD now sits. A test of the built scene should check that each of these objects has the UI root as its parent. It should also check the exact local positions and collider sizes given here, that the three detention points no longer coincide, that no two bottom-right buttons' boxes intersect, and that `GameObject.Find("PauseButton")` still returns the tagged button.

@@ -3,7 +3,9 @@
 // Maps/<mission>.xml and Prefabs/Classroom. Objects are made in the order their Awake must run:
 // the managers ClassroomManager.Awake renders through come before it, and XMLCharacterImporter
 // before its subclasses, so a lookup of the base class finds it first. HUD positions are UI pixels
-// under the UI root (the screen's centre is 0,0); the card and gadget menus sit left of the room.
+// under the UI root (the screen's centre is 0,0); the card and gadget menus sit left of the room,
+// the timer, progress bar and detention points above it, and the janitor's skill slots and avatar
+// right of it, over the start, speed and restart buttons at the bottom right.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -32,13 +34,17 @@
 		Make("FullscreenEffect", "UITexture", "EffectFullscreen").tag = "FullscreenEffect";
 		GameObject detention = Make("DetentionPoints", "DetentionPointsManager");
 		detention.tag = "DetentionPointContainer";
+		// Top left, over the cards: the three points in a row.
+		Set(detention, "Transform.localPosition = -440,320,0");
 		for (int i = 1; i <= 3; i++) {
-			Child(detention, "DetentionPoint" + i, "UISprite", "Animator");
+			Set(Child(detention, "DetentionPoint" + i, "UISprite", "Animator"), "Transform.localPosition = " + (i - 2) * 40 + ",0,0");
 		}
 		// What the tutorial highlights when it speaks of detention points.
 		Child(detention, "TutorialDetentionPoints", "UISprite").tag = "TutorialDetentionPoints";
 		// The skills' progress bar, shown at GO: a marker for each cheater and two for the janitor.
 		GameObject progressBar = Make("ProgressBar", "ProgressbarManager");
+		// Top centre, under the timer.
+		Set(progressBar, "Transform.localPosition = 0,280,0");
 		foreach (string character in new[] { "Nerd", "Cheerleader", "Jock", "Janitor1", "Janitor2" }) {
 			GameObject marker = Child(progressBar, character + "Marker", "UISprite", "ProgressbarMarkerScript");
 			bool janitorMarker = character.StartsWith("Janitor");
@@ -57,6 +63,7 @@
 		GameObject timer = Make("Timer", "UILabel", "UILabelFont", "Animator", "TimerScript");
 		Set(timer, "TimerScript.timerLabel = @");
 		Set(timer, "TimerScript.animator = @");
+		Set(timer, "Transform.localPosition = 0,320,0");
 		// The skill menu over a tapped cheater: five pieces in an arc, nearer to the camera than
 		// the pupils under it, even than one whose box the game raises (2000 deep, so 1000 out).
 		GameObject radialMenu = Make("RadialMenu", "RadialMenu");
@@ -78,36 +85,51 @@
 			}
 		}
 		GameObject janitor = Make("Janitor", "JanitorCharacterController");
-		Set(Child(janitor, "skillSlotLeft", "UISprite", "BoxCollider", "SkillSlotJanitorScript"), "SkillSlotJanitorScript.iconSprite = @");
-		Set(Child(janitor, "skillSlotRight", "UISprite", "BoxCollider", "SkillSlotJanitorScript"), "SkillSlotJanitorScript.iconSprite = @");
+		// The janitor's two skill slots, right of the room above his avatar.
+		Set(janitor, "Transform.localPosition = 540,-50,0");
+		foreach (string side in new[] { "Left", "Right" }) {
+			GameObject slot = HudButton(Child(janitor, "skillSlot" + side, "UISprite", "BoxCollider", "SkillSlotJanitorScript"), side == "Left" ? -35 : 35, 0, 60, 60);
+			Set(slot, "SkillSlotJanitorScript.iconSprite = @");
+		}
 		Set(janitor, "JanitorCharacterController.uuid = Janitor");
-		// The janitor's avatar: the tutorial speaks through its speech bubble.
+		// The janitor's avatar: the tutorial speaks through its speech bubble, which opens to the
+		// left, over the room.
 		GameObject avatar = Make("JanitorAvatar", "UISprite", "JanitorAvatarScript");
 		Set(avatar, "JanitorAvatarScript.uiSprite = @");
-		Child(Child(avatar, "speechBubble", "UISprite"), "Text", "UILabel").transform.parent.gameObject.SetActive(false);
+		Set(avatar, "Transform.localPosition = 540,-170,0");
+		GameObject bubble = Child(avatar, "speechBubble", "UISprite");
+		Set(bubble, "Transform.localPosition = -220,40,0");
+		Child(bubble, "Text", "UILabel");
+		bubble.SetActive(false);
 
 		// The UI root: NGUI scales it to 1/360 of a 720 pixel high screen, and the room is drawn
 		// in its pixel units.
 		GameObject uiRoot = Set(Make("UI Root"), "Transform.localScale = 0.002777778,0.002777778,0.002777778");
 		Attach(radialMenu, uiRoot);
+		// The mission HUD made above, each piece where it was placed.
+		foreach (GameObject hud in new[] { detention, progressBar, timer, janitor, avatar }) {
+			Attach(hud, uiRoot);
+		}
 		GameObject decoration = Attach(Make("Decoration"), uiRoot);
 		GameObject cards = Cards(janitor);
 		Attach(Gadgets(cards), uiRoot);
 		Attach(cards, uiRoot);
-		GameObject start = Make("StartButton", "UISprite", "BoxCollider", "StartMissionScript", "UIButton");
+		// GO, bottom right, left of the speed and restart buttons.
+		GameObject start = Attach(HudButton(Make("StartButton", "UISprite", "BoxCollider", "StartMissionScript", "UIButton"), 420, -300, 160, 60), uiRoot);
 		Set(start, "UIButton.onClick = StartMissionScript.OnButtonClick");
 		Link(start, "StartMissionScript.timer", timer.GetComponent("TimerScript"));
 		Link(start, "StartMissionScript.janitorController", janitor.GetComponent("JanitorCharacterController"));
 		Link(start, "StartMissionScript.cardContainerScript", cards.GetComponent("CardContainerScript"));
 		Link(start, "StartMissionScript.progressBar", progressBar);
 		Link(start, "StartMissionScript.skillSelectionObject", cards);
-		Make("PauseButton", "UISprite", "BoxCollider", "PauseButtonScript").tag = "PauseButton";
+		// Pause, top right beside help.
+		Attach(HudButton(Make("PauseButton", "UISprite", "BoxCollider", "PauseButtonScript"), 500, 320, 40, 40), uiRoot).tag = "PauseButton";
 		// Help, top right; the classroom hides it in a tutorial and at GO.
 		GameObject help = Attach(Set(Make("HelpButton", "UISprite", "BoxCollider", "HelpButton"), "Transform.localPosition = 440,320,0"), uiRoot);
 		Set(help, "BoxCollider.size = 40,40,1");
 		// Buttons wired to the classroom: three times the speed, and a new try (practice only).
-		GameObject speed = Make("SpeedButton", "UISprite", "BoxCollider", "UIButton");
-		GameObject restart = Make("RestartButton", "UISprite", "BoxCollider", "UIButton");
+		GameObject speed = Attach(HudButton(Make("SpeedButton", "UISprite", "BoxCollider", "UIButton"), 540, -300, 50, 50), uiRoot);
+		GameObject restart = Attach(HudButton(Make("RestartButton", "UISprite", "BoxCollider", "UIButton"), 600, -300, 50, 50), uiRoot);
 
 		// The character menu of the placement phase, opened over a desk: one piece a cheater.
 		GameObject placementMenu = Make("PlacementMenu", "PlacementMenu");
@@ -240,6 +262,13 @@
 		return item;
 	}
 
+	/// <summary>A HUD button at that UI position, its box that many UI pixels wide and high.</summary>
+	private static GameObject HudButton(GameObject button, int x, int y, int width, int height) {
+		Set(button, "Transform.localPosition = " + x + "," + y + ",0");
+		Set(button, "BoxCollider.size = " + width + "," + height + ",1");
+		return button;
+	}
+
 	/// <summary>A button's event delegate calling a method of a script elsewhere in the scene.</summary>
 	private static void Link(UIButton button, GameObject target, string method) {
 		button.onClick.Add(new EventDelegate((MonoBehaviour)target.GetComponent(target.name), method));
